When a node belongs to several node sets that each have a value, the mapper returns the value of whichever set the node-set lookup lists first. The order in which the values were assigned has no influence, although a later assignment to the same set does replace an earlier one. Somebody who assigns a broad set first and then refines a smaller overlapping set can silently get the broad value. Let whoever creates a mapper choose that the most recently assigned set wins. Mappers created as they are today must keep giving the same results.

The mapper resolves a value in tiers: the node's own value, then a value from a node set containing it, then the default. The middle tier is the one with a hidden rule. The loop in FindAssignedObjectForNode walks the names from the node-set lookup and returns on the first one that has an entry in nodeSetAssignments. The comment above it says so directly: if a node is in A and B and both have values, A's value is returned.

That makes the lookup the judge between overlapping sets. The person assigning values has no say in it, because the dictionary holds only a bare T per trimmed name and remembers nothing about when it was stored. The order of the names is a property of the model's sets, and it probably has nothing to do with which value somebody considers more specific.

It is also at odds with the other rule in the same class. The header says that a later assignment to the same node id or trimmed set name overwrites an earlier one, so within one key the latest word counts. Across two overlapping sets it does not. Anyone who learns the first rule will reasonably expect the second, and nothing signals that the expectation is wrong; the result is simply a different value.

A concrete case: node 42 is in DECK and WELD, and the lookup returns them in that order. DECK is assigned 1.2, and afterwards WELD is assigned 1.5 as a refinement. Under the present loop the first name is DECK, it has an entry, and 1.2 comes back. WELD is never examined. Swapping the two assignments changes nothing, which shows that their order is lost at the moment of storing.

The simplest cure would be to make the latest assignment win everywhere. I do not want that. The fatigue workflow builder creates its mapper for stress-type K factors with only the node sets, and those factors go on to the hot spot builder. Changing the rule under it would change the factors for any node in overlapping sets without a word in the calling code. So the new rule has to be something a creator asks for.

I therefore express the rule as an enum, NodeSetPrecedence, with LookupOrder and LastAssigned, and take it in a second constructor. The existing one-argument constructor chains to it with LookupOrder, so the builder's call compiles unchanged and keeps its meaning. I prefer a separate constructor to an optional parameter because the old signature then still exists for anything already compiled against it. An enum also reads better at the call than a bare true or false.

The enum sits beside the class and not inside it. NodeMapper is generic, so a nested public enum would have to be written with the type argument in front of it, and every T would get its own distinct enum type. That is needless noise for a choice that has nothing to do with T.

For the order itself I store a sequence number with each set value, in a small private class, SequencedValue. AssignObject for a set name takes the next number from a counter each time it runs. One alternative is a list of set names searched from the back, but then a repeated assignment has to find and move its name, and the list and the dictionary must be kept in step. Relying on the enumeration order of the dictionary is worse, since that order is not guaranteed and overwriting a key does not express recency at all.

With numbers, reassigning a set needs no special treatment. The whole entry is replaced, value and number together, so the set counts as the latest again. Continuing the example, DECK has number 0 and WELD has number 1. If " DECK " is then assigned 1.3, the trimmed name hits the same entry, which now holds 1.3 with number 2. Under LastAssigned node 42 gets 1.3, and under LookupOrder it gets 1.3 too, because DECK is first in the lookup.

The loop in FindAssignedObjectForNode keeps its shape. A name without an entry is skipped. With LookupOrder the first entry found is returned at once, exactly as the present loop does, so 42 still gives 1.2 after the first two assignments. With LastAssigned the loop continues through all names and keeps the entry with the highest number, which gives 1.5. If no set has an entry, nothing is kept and the default is returned, as today. I test whether an entry was found and do not look at its value, so a set deliberately given a null or zero value still counts as assigned.

I leave the tiers alone. A value assigned directly to a node is returned before any set is considered, and that stays true even when a set is assigned afterwards. The node id is the most specific thing one can name, and mixing recency into that tier would make a late, broad set override a careful single-node value. The default likewise stays last whenever it is set. The summary on FindAssignedObjectForNode should say that the choice applies only between sets.

Both AssignObjects overloads go through their input with a plain foreach, and the set entries probably all end up in the single-set AssignObject, so position in the sequence becomes recency without further work. The counter belongs to the mapper and is never reset, so a second bulk call counts as later than the first. That now matters to callers who choose LastAssigned, so I state it on both overloads. The header also needs a sentence, because its overwriting rule alone no longer tells the full story.

A test should use a lookup that returns DECK then WELD for node 42 and assign DECK before WELD. The one-argument constructor must give 1.2 and LastAssigned must give 1.5; with the assignments reversed, both must give DECK's value. Further cases worth pinning are the reassigned " DECK " winning again, a direct node value beating a later set, a node whose sets have no values falling to the default, and two bulk calls where the second one's set wins.

@@ -3,7 +3,8 @@
  * value assigned to a node set containing the node, then a default. Assignments are stored in two
  * dictionaries and a default field. FindAssignedObjectForNode checks them in that order and uses
  * the injected node-set lookup to learn which sets a node belongs to. A later assignment to the
- * same node id or trimmed set name overwrites an earlier one.
+ * same node id or trimmed set name overwrites an earlier one. When a node belongs to several sets
+ * that have values, the NodeSetPrecedence chosen at construction decides which set wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +12,42 @@
 
 namespace MELVENIX.Sesam.Core.Workflow.Sestra.NodeMapping
 {
+    /// <summary>
+    /// Decides which value a node gets when it belongs to several node sets that have values.
+    /// </summary>
+    public enum NodeSetPrecedence
+    {
+        /// <summary>
+        /// The first set with a value, in the order the node-set lookup returns them, wins.
+        /// </summary>
+        LookupOrder,
+
+        /// <summary>
+        /// The set that was assigned a value most recently wins.
+        /// </summary>
+        LastAssigned
+    }
+
     public class NodeMapper<T>:INodeMapper<T>
     {
         /// <summary>
         /// nodeSets may be null; FindAssignedObjectForNode then resolves only direct node
-        /// assignments and the default.
+        /// assignments and the default. Overlapping node sets are resolved in lookup order.
         /// </summary>
         public NodeMapper(INodeSets nodeSets)
+            : this(nodeSets, NodeSetPrecedence.LookupOrder)
+        {
+        }
+
+        /// <summary>
+        /// nodeSets may be null, as above. precedence decides between overlapping node sets.
+        /// </summary>
+        public NodeMapper(INodeSets nodeSets, NodeSetPrecedence precedence)
         {
             this.nodeSets = nodeSets;
+            this.precedence = precedence;
             this.nodeAssignments = new Dictionary<int, T>();
-            this.nodeSetAssignments = new Dictionary<string, T>();
+            this.nodeSetAssignments = new Dictionary<string, SequencedValue>();
         }
 
         public void SetDefaultObject(T assignedObject)
@@ -37,10 +63,15 @@
         public void AssignObject(string nodeSet, T assignedObject)
         {
             // The set name is trimmed here and again at lookup, so " DECK " and "DECK" refer to
-            // the same entry.
-            this.nodeSetAssignments[nodeSet.Trim()] = assignedObject;
+            // the same entry. Assigning a set again gives it a new sequence number, so it counts
+            // as the most recent one.
+            this.nodeSetAssignments[nodeSet.Trim()] = new SequencedValue(assignedObject, this.nextSequence++);
         }
 
+        /// <summary>
+        /// Stores the assignments in the order given. Under NodeSetPrecedence.LastAssigned, later
+        /// node sets win over earlier ones, including those from previous calls.
+        /// </summary>
         public void AssignObjects(IEnumerable<Assignment<T>> assignments)
         {
             foreach (var assignment  in assignments)
@@ -63,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, including the meaning of the order, but for assignments
+        /// that carry external node ids.
+        /// </summary>
         public void AssignObjects(IEnumerable<Assignment<T>> assignments, IDictionary<int, int> externalToInternalNodeIds)
         {
             foreach (var assignment in assignments)
@@ -86,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// A value assigned directly to the node always wins over node sets, and node sets always
+        /// win over the default. The precedence applies only between node sets.
+        /// </summary>
         public T? FindAssignedObjectForNode(int internalNodeId)
         {
             if (nodeAssignments.TryGetValue(internalNodeId, out var value))
@@ -96,14 +135,22 @@
                 return defaultAssignment;
              
             // Sets are tried in the order FindNodeSets returns them. If a node belongs to sets A
-            // and B and both have values, A's value is returned.
+            // and B and both have values, LookupOrder returns A's value, while LastAssigned
+            // returns the value of the set that was assigned most recently.
+            SequencedValue? latest = null;
             foreach (var nodeSetName in nodeSetNames)
             {
-                if (nodeSetAssignments.TryGetValue(nodeSetName.Trim(), out value))
-                    return value;
+                if (!nodeSetAssignments.TryGetValue(nodeSetName.Trim(), out var candidate))
+                    continue;
+
+                if (precedence == NodeSetPrecedence.LookupOrder)
+                    return candidate.Value;
+
+                if (latest == null || candidate.Sequence > latest.Sequence)
+                    latest = candidate;
             }
 
-            return defaultAssignment;
+            return latest == null ? defaultAssignment : latest.Value;
         }
 
         public T? GetDefaultObject()
@@ -112,8 +159,26 @@
         }
         private readonly INodeSets nodeSets;
         private readonly Dictionary<int,T> nodeAssignments;
-        private readonly Dictionary<string, T> nodeSetAssignments;
+        private readonly Dictionary<string, SequencedValue> nodeSetAssignments;
+        private readonly NodeSetPrecedence precedence;
+        private int nextSequence;
         private T? defaultAssignment;
+
+        /// <summary>
+        /// A node-set value together with its position in the order of assignment.
+        /// </summary>
+        private sealed class SequencedValue
+        {
+            public SequencedValue(T value, int sequence)
+            {
+                this.Value = value;
+                this.Sequence = sequence;
+            }
+
+            public T Value { get; }
+
+            public int Sequence { get; }
+        }
 
     }
 }
